On the scan screen, opening the info panel does not pause scanning. The camera image behind the panel is still being tracked while the user reads how scanning works, so a book cover or code that happens to be in view can still be picked up and take the user away mid-sentence.

Scanning should pause while the info panel is open and carry on when it is closed. This should also hold when the panel is opened before the screen has finished appearing, or is still open when the user returns to it. Closing the panel must not restart scanning that was stopped for another reason.

The two info listeners in Start only call infoView.SetVisibility, with true for opening and false for closing. Neither of them touches scanController, so whatever tracking was doing before the tap it keeps doing afterwards. A user who opens the panel normally does so once the screen is up, which means tracking is running while they read. The phone is still pointing at something, and a match at that moment probably opens a detail view or starts a lookup on top of the help text.

Stopping tracking on open and starting it on close is the obvious core, but a bare pair of calls would be wrong in both directions. Tracking may already be stopped when the panel opens, and then closing the panel has no business starting it. Tracking may also be due to start while the panel is open, because ShowComplete and Reactivate both start it unconditionally. So I need two pieces of state: whether the panel is open, and whether closing it should start tracking. I keep them as the private fields infoOpen and resumeAfterInfo.

Another way would be to leave tracking on and discard results that arrive while the panel is open. I prefer a real pause. A cover is probably reported at the moment it is found, not continuously, so a discarded result could leave the user closing the panel in front of a cover that never triggers. Pausing also avoids recognition work nobody wants. The camera itself can stay open: the picture behind the panel does no harm, and reopening the device on each close would only add a delay.

SetInfoOpen takes over both listeners. On opening it stops tracking only if IsTracking is true, and only then sets resumeAfterInfo. On closing it starts tracking only if that flag is set, and clears it. Take the plain case, with IsTracking true when the info button is tapped. Today it stays true throughout. With the new behaviour the tap stops tracking and sets resumeAfterInfo to true, and the close button sets it back to false and starts tracking. A second open call in a row finds IsTracking false and leaves the flag alone, so the pending resume survives.

The second case is a tap during the show animation. The camera is opened in VisualShow, but tracking waits for ShowComplete, so IsTracking is false when the panel opens. Today ShowComplete then starts tracking behind the open panel. With StartTrackingUnlessInfoOpen it sees infoOpen as true, records resumeAfterInfo instead, and tracking begins when the panel closes. Reactivate goes through the same helper, since a user can come back to the screen with the panel still showing. The camera restarts there as before.

Hiding needs its own step. If the view starts to hide while the panel is open, a leftover resumeAfterInfo would let a late tap on the close button start tracking on a screen that is going away. VisualHide therefore clears the flag before its IsTracking check. I leave infoOpen alone there, because hiding the view does not close the panel, and a later Reactivate has to know it is still showing. Tracking resumes as soon as closing is requested, not after any closing animation, which seems right for someone who has just asked to get back to scanning.

Other places that restart tracking, such as after a failed code lookup, probably run behind a loading overlay or dialog that keeps the info button out of reach, so I leave them as they are; that is worth confirming on a device. The landing view and the menu bar only open ScanView through ViewController, and nothing public changes for them. The comments on VisualShow, VisualHide and Reactivate need small corrections, as each describes when tracking starts or stops.

A test with a stand-in controller should pin down four sequences: open and close while tracking gives one stop and one start; open before ShowComplete gives no start until the close; open, hide, then close gives no start at all; and open followed by Reactivate restarts the camera but holds tracking until the close. It should also check that opening and closing with tracking already stopped leaves it stopped.

@@ -57,6 +57,13 @@
         /// </summary>
         public static string LastScannedKey;
 
+        private bool infoOpen;
+        /// <summary>
+        /// True when tracking has to start once the info panel closes, because the panel paused it
+        /// or held back its start.
+        /// </summary>
+        private bool resumeAfterInfo;
+
         protected override void Awake()
         {
             base.Awake();
@@ -83,12 +90,48 @@
             btnBack.onClick.AddListener(Close);
             btnInfo.onClick.AddListener(() =>
             {
-                infoView.SetVisibility(true);
+                SetInfoOpen(true);
             });
             btnCloseInfo.onClick.AddListener(() =>
             {
-                infoView.SetVisibility(false);
+                SetInfoOpen(false);
             });
+        }
+
+        /// <summary>
+        /// Opens or closes the info panel and pauses tracking for as long as it is open.
+        /// </summary>
+        private void SetInfoOpen(bool open)
+        {
+            infoOpen = open;
+            infoView.SetVisibility(open);
+
+            if (open)
+            {
+                // Tracking that is already stopped was stopped for another reason, so closing the
+                // panel must not start it.
+                if (!scanController.IsTracking) return;
+                scanController.StopTracking();
+                resumeAfterInfo = true;
+            }
+            else if (resumeAfterInfo)
+            {
+                resumeAfterInfo = false;
+                scanController.StartTracking();
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking, or leaves the start to the closing of the info panel if that is open.
+        /// </summary>
+        private void StartTrackingUnlessInfoOpen()
+        {
+            if (infoOpen)
+            {
+                resumeAfterInfo = true;
+                return;
+            }
+            scanController.StartTracking();
         }
 
         protected override IEnumerator Load()
@@ -134,14 +177,15 @@
         public override void VisualShow()
         {
             base.VisualShow();
-            // The camera opens as the show begins, but tracking only starts in ShowComplete.
+            // The camera opens as the show begins, but tracking starts in ShowComplete at the
+            // earliest.
             scanController.StartCamera();
         }
 
         protected override void ShowComplete()
         {
             base.ShowComplete();
-            scanController.StartTracking();
+            StartTrackingUnlessInfoOpen();
 
             // Once the 0.5 s fade reaches zero alpha, the fill is deactivated so it no longer
             // covers the camera image.
@@ -157,8 +201,10 @@
         public override void VisualHide()
         {
             base.VisualHide();
-            // Checking IsTracking skips a second stop when a scan result has already stopped
-            // tracking.
+            // Closing the info panel during or after the hide must not start tracking again.
+            resumeAfterInfo = false;
+            // Checking IsTracking skips a second stop when a scan result or the info panel has
+            // already stopped tracking.
             if (scanController.IsTracking) scanController.StopTracking();
 
             if (screenFill != null)
@@ -180,9 +226,9 @@
         {
             base.Reactivate(vd);
             // Returning to this view restarts both the camera and tracking, which a scan or a hide
-            // had stopped.
+            // had stopped. With the info panel open, tracking waits until it closes.
             scanController.StartCamera();
-            scanController.StartTracking();
+            StartTrackingUnlessInfoOpen();
         }
 
         private void OnDestroy()
